When transaction rows are merged or grouped on the guest profile form, a row with no local currency amount or no included tax can wipe out the combined figure. Merging into a row whose amount is empty leaves it empty, although the merged rows disappear. Grouping loses the whole total as soon as one row in the group has no value. Money silently goes missing from a printed form. A missing value should count as zero wherever rows are combined, the per-one amount included when merging, and a total should stay empty only when no combined row has a value.

The form combines rows in two ways, and both add up nullable figures. A merge adds each source row, and then the children of that source, to a target row. Grouping lets the first row of a group absorb the others. In both cases the absorbed row is taken out of the list afterwards, so whatever its amounts fail to contribute to the surviving row is lost to the printed form. That makes the additions the critical step, and they are where the trouble is.

The cause is how C# treats compound addition on nullable decimals: if either operand is null, the result is null. The merge code protects only one side. It writes the source value with a fallback to zero, but the target value goes into the addition as it is. The comment above it says that null amounts count as zero, which holds for sources and not for the target. The grouping code protects neither side of LocalCurrencyAmount and IncludedTaxAmount, so a null in any row of the group spoils the result.

Take a merge where the target has a null LocalCurrencyAmount and the single source has 40. At present the sum is null plus 40, which is null, and the source row is then removed, so the 40 appears nowhere in the combined row. With the new rule an empty total simply takes over the incoming value, and the target ends at 40. The documented case of a target of 100 with sources of 40 and null gives 140 before and after.

Grouping is worse because the damage does not depend on which row comes first. With three rows of 100, null and 50, the running value goes from 100 to null at the second row and cannot recover at the third, so the group shows no local currency amount at all. Under the new rule the same rows go 100, 100, 150. The included tax behaves in the same way, so a group could show a full Amount next to an empty tax figure even when most of its rows carry tax.

The tempting small fix is to put a zero fallback on both operands everywhere. I decide against that because it changes a case that is sensible today: when neither the target nor the source has a value, the result is null, and turning it into zero would make the form claim a figure that nobody entered. An empty figure and a zero are different statements on a printed form. So the rule has to be that the total is null only if everything that went into it is null, and I put that in one small function, SumOrNull.

The second decision is to share the step that adds one row to another. The same additions are written out three times, for a merged row, for its children and for a grouped row, and the three have already drifted apart in how they handle null. An AddAmounts function that takes the surviving row and the absorbed one keeps Amount, LocalCurrencyAmount and IncludedTaxAmount under one rule. Amount keeps its plain addition, since the merge code applies no fallback to it and it is probably not nullable.

The per-one amount does not belong in that shared step. Merging adds LocalCurrencyAmountPerOne, while grouping adds up Quantity and leaves the per-one figure alone, which makes sense because the quantity grows with the total. Folding it into AddAmounts would change what grouped rows show, so I keep it at the two merge places and only route it through the same null rule. Quantity likewise stays in the grouping loop.

Children of a merged source need the same care as the source itself. If the target and the source both have no local currency amount but a child of the source has 25, the present code leaves the target null, and the new code gives 25. Because the total can start empty and pick up its first value from a child, the rule has to hold at every step of the accumulation and not just once at the start.

One visible difference is worth knowing. A null target merged with a source of exactly zero is null today and becomes zero, because one of the rows does have a value. I consider that correct under the rule. Where the target and all incoming values are present, the arithmetic is the same as now, and no signature that other code calls is touched. I also state the rule in the summary at the top of the file, since it applies to both options.

Tests should pin the null target with a non-null source, a null in the first and in a middle position of a group, a value that arrives only through a child, and the case where everything is null and must stay null. Each should look at both the local currency amount and the included tax, and the merge cases at the per-one amount too. A group with all values present should be checked alongside them, so that ordinary totals are held in place.

@@ -4,7 +4,8 @@
  * merge rules day by day. If the grouping parameter is set, it then collapses rows that share a
  * transaction code and name. Finally it yields top-level rows in date order, each followed by its
  * child rows. Both options are read from ReportDefinition.Parameters, and the merge rules are
- * parsed once and cached.
+ * parsed once and cached. Whenever rows are combined, a missing amount counts as zero, and a total
+ * stays empty only when none of the combined rows has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,35 @@
         selectedPockets
       )
     {
+    }
+
+    /// <summary>
+    /// Adds the amounts of an absorbed row to the row that stays on the form. Quantity and the
+    /// per-one amount are left to the callers, because merging and grouping treat them differently.
+    /// </summary>
+    private static void AddAmounts(
+      PrintableProfileTransactionDto target,
+      PrintableProfileTransactionDto source
+    )
+    {
+      target.Amount += source.Amount;
+      target.LocalCurrencyAmount = SumOrNull(target.LocalCurrencyAmount, source.LocalCurrencyAmount);
+      target.IncludedTaxAmount = SumOrNull(target.IncludedTaxAmount, source.IncludedTaxAmount);
+    }
+
+    /// <summary>
+    /// Adds two optional amounts. A missing one counts as zero, but the result is null when both
+    /// are missing, so that an unknown amount is not shown as zero.
+    /// </summary>
+    private static decimal? SumOrNull(decimal? total, decimal? amount)
+    {
+      // The plain + operator gives null as soon as one side is null, which would lose the other.
+      if (total is null)
+      {
+        return amount;
+      }
+
+      return total + (amount ?? 0m);
     }
 
     public override IEnumerable<PrintableProfileTransactionDto> ToDtos(
@@ -143,12 +173,11 @@
 
               foreach (var tran in mergeFromDtos)
               {
-                // Null amounts count as zero, so a target of 100 plus sources of 40 and null gives
-                // 140.
-                mergeToDto.LocalCurrencyAmount += tran.LocalCurrencyAmount ?? 0m;
-                mergeToDto.LocalCurrencyAmountPerOne += tran.LocalCurrencyAmountPerOne ?? 0m;
-                mergeToDto.Amount += tran.Amount;
-                mergeToDto.IncludedTaxAmount += tran.IncludedTaxAmount ?? 0m;
+                // Null amounts count as zero on either side, so a target of 100 plus sources of 40
+                // and null gives 140, and a null target plus a source of 40 gives 40.
+                AddAmounts(mergeToDto, tran);
+                mergeToDto.LocalCurrencyAmountPerOne =
+                  SumOrNull(mergeToDto.LocalCurrencyAmountPerOne, tran.LocalCurrencyAmountPerOne);
                 // Removing the row is allowed here because the loop walks the separate
                 // mergeFromDtos list, not dtos.
                 dtos.Remove(tran);
@@ -165,10 +194,9 @@
                       child.TransactionGroupId = mergeToDto.TransactionId;
                     }
 
-                    mergeToDto.LocalCurrencyAmount += child.LocalCurrencyAmount ?? 0m;
-                    mergeToDto.LocalCurrencyAmountPerOne += child.LocalCurrencyAmountPerOne ?? 0m;
-                    mergeToDto.Amount += child.Amount;
-                    mergeToDto.IncludedTaxAmount += child.IncludedTaxAmount ?? 0m;
+                    AddAmounts(mergeToDto, child);
+                    mergeToDto.LocalCurrencyAmountPerOne =
+                      SumOrNull(mergeToDto.LocalCurrencyAmountPerOne, child.LocalCurrencyAmountPerOne);
                   }
                 }
               }
@@ -205,9 +233,8 @@
           for (int i = 1; i < items.Count; i++)
           {
             items[0].Quantity += items[i].Quantity;
-            items[0].Amount += items[i].Amount;
-            items[0].LocalCurrencyAmount += items[i].LocalCurrencyAmount;
-            items[0].IncludedTaxAmount += items[i].IncludedTaxAmount;
+            // A row without an amount must not wipe the group total, so 100, null and 50 give 150.
+            AddAmounts(items[0], items[i]);
 
             // Children of an absorbed row are reattached to the surviving row so they still print
             // under it.
